Settings saved for details on vertical faces fall behind the program. Loading a saved file does not itself turn the old wall end stud entry into the two segment types, and the existing conversion always moves those to the top and can list one twice. Stud or plate types introduced since the file was saved are missing, so ticking one has nothing to act on. Loaded settings should list every type offered today, with earlier choices kept, the segment types standing where the old entry stood, and newly listed types unticked. The file format must stay the same.

The starting point is what happens to a saved configuration on its way back in. When the file deserializes, Load goes straight to creating a DetailOnVerticalConfigVm and calling Init on it. Nothing in that branch looks at whether the stud and plate lists in the file still match what the program offers, so the view model is initialized with whatever was true on the day of the last save.

There is already a method meant for part of this, OnDeserializedMigrateSettings, which replaces WallEndStud with WallEndSegmentStud and WallStartSegmentStud. Load does not call it in that branch. Its name suggests that some deserialization code may call it by convention, and that still has to be checked. I do not want to depend on it, so the conversion has to be harmless when it runs twice, and then calling it from Load is right in either case.

The method also has weaknesses of its own. It inserts both replacements at index 0 regardless of where the old entry was. Take a saved list of VerticalStud unselected followed by WallEndStud selected. Under the present lines the result is WallEndSegmentStud selected, WallStartSegmentStud selected, VerticalStud unselected: the pair jumps over an entry it used to follow. Under the new lines it becomes VerticalStud unselected, WallEndSegmentStud selected, WallStartSegmentStud selected, which is the order the user had.

It also never checks whether a segment type is already in the list. With WallEndSegmentStud unselected and WallEndStud selected, the present code yields WallEndSegmentStud selected, WallStartSegmentStud selected, and then the original WallEndSegmentStud unselected, so one type appears twice with contradictory flags. I want the existing entry to win, because it is the more specific choice. The new result is WallEndSegmentStud unselected and WallStartSegmentStud selected, with each type present once.

The larger gap is types that the file has simply never heard of. A new configuration starts from StudTypesSelectItemModel.GetStudTypes(), but a saved one brings its own list, and nothing here compares the two. This matters beyond display: the additional details view model writes ticks back by finding entries whose Item matches and setting IsSelected on them. If a plate type has no entry, there is nothing to match, and the tick is lost without any sign of it.

So I make the method do the whole job of bringing the lists up to date, in two steps. First, superseded stud types give way to their replacements. Second, any type in the current defaults that the saved list lacks is added. The second step applies to PlateTypes as well as StudTypes, since both hold their entries in SelectedStudTypes. The order matters: had the defaults been merged first, the segment types would probably already exist as unselected entries, and the old entry's selected flag would be dropped.

Newly added types come in unselected, and I choose that deliberately over copying the flag from the defaults. A default may well be selected, and then a user who opens old settings would get details on a kind of stud they never chose. The saved file says which types were wanted when it was written; a type missing from it was not among them. An unticked entry is visible and costs one click, while unexpected family instances in a model cost far more to notice and remove.

Position matters for these additions too. Appending everything at the end would work but would scatter related types. Instead I walk the defaults in order and remember the index just after the last default type found or added, and a missing type goes there. If the defaults were A, B, C and the file held A selected and C unselected, the result is A selected, B unselected, C unselected. At present that file stays at two entries and B cannot be recorded.

An alternative is to rebuild the saved list from the defaults and copy the flags across. It is shorter, but it silently discards any saved entry that the current defaults do not contain. The available types may depend on which tool is running, which I would have to check, and dropping entries could then erase choices made in another tool. Adding to the saved list and removing only what is explicitly superseded avoids that risk.

I keep the mapping from old to new types in a small static dictionary, SupersededStudTypes, rather than spelling the names out in the method body. Both steps need it. If GetStudTypes() still returned WallEndStud for some reason, the merge would put back the very entry that the first step had just removed, so the merge skips every key of that dictionary. The dictionary is private and static, so XmlSerializer ignores it and the saved format does not change.

Running the method twice gives the same result as running it once. After the first pass no superseded key remains in the stud list and every other default type has an entry, so the second pass neither inserts nor removes anything. That is what makes the call in Load safe if something else already runs the method on the same object. A list that was current to begin with also comes through untouched, including its order and flags.

Some index details need care. The position of the old entry is that of the first WallEndStud, and RemoveAll only removes entries at or after it, so the index remains a valid insertion point even when the old entry was last. The flag comes from that first entry, as it does now. An empty saved list is valid as well: the merge begins at index 0 and fills the list in default order, with everything unselected.

Error handling keeps its present shape. The method swallows exceptions and returns the same instance, so a damaged list still cannot stop the settings from loading, although a failure while handling studs would leave plates unmerged. The signature is unchanged for any other caller. In Load the call comes before the view model is built, so Init works with complete lists. The fallback branch needs nothing, because a new configuration already begins with the current defaults. The file on disk is not rewritten at load time; the updated lists reach it at the next save.

Tests can work on the method directly with constructed configurations. They should pin the in-place replacement with the flag carried over, the mixed list where a segment entry already exists, a missing type added unselected after its predecessor in both the stud and plate lists, and an unrecognized saved entry surviving. One more should call the method twice and compare the lists entry by entry. The comments on Load and on the method, and the summary at the top, have to describe the new behaviour, since the present text about inserting at index 0 would be false.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for adding details on vertical faces and keeps them in an XML file in
- * application data between sessions. Load reads that file or, failing that, builds a new config,
- * and then a view model initializes it against the open document. Persist copies the chosen type
+ * application data between sessions. Load reads that file and brings its stud and plate type lists
+ * up to date with the types offered now or, failing that, builds a new config, and then a view
+ * model initializes it against the open document. Persist copies the chosen type
  * from RP into DefaultType, lets the view model update the default stud sides, and writes the
  * object back to the same file. The XmlIgnore rule parameters are not written to the file, and
  * Persist needs RP to be set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using EltaTo.CommonControls.Filtering.Implementations.Persistance;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -21,6 +23,15 @@
 {
     public class DetailOnVerticalConfig
     {
+        /// <summary>
+        /// Stud types that are no longer offered, each with the types that took its place, in the
+        /// order in which they are listed.
+        /// </summary>
+        private static readonly Dictionary<StudType, StudType[]> SupersededStudTypes = new Dictionary<StudType, StudType[]>
+        {
+            { StudType.WallEndStud, new[] { StudType.WallEndSegmentStud, StudType.WallStartSegmentStud } },
+        };
+
         public string DefaultType = "";
 
         public StudTypesSelectItemModel StudTypes { get; set; } = StudTypesSelectItemModel.GetStudTypes();
@@ -154,8 +165,8 @@
 
         /// <summary>
         /// Never returns null. A missing, unreadable or wrongly typed file falls back to a new
-        /// config, and both branches initialize through the view model with the document and no
-        /// types filter.
+        /// config. A config read from the file first has its type lists brought up to date. Both
+        /// branches initialize through the view model with the document and no types filter.
         /// </summary>
         public static DetailOnVerticalConfig Load(UIDocument uiDoc)
         {
@@ -176,6 +187,8 @@
             }
             else
             {
+                // The view model has to see the complete lists, so this comes before Init.
+                config = OnDeserializedMigrateSettings(config);
                 var vm = new DetailOnVerticalConfigVm(config);
                 vm.Init(uiDoc, null);
             }
@@ -193,33 +206,78 @@
         #endregion
 
         /// <summary>
-        /// Replaces an old WallEndStud entry with the two segment stud types, and both take its
-        /// selected flag. Each is inserted at index 0, so [WallEndStud(on), VerticalStud(off)]
-        /// becomes [WallEndSegmentStud(on), WallStartSegmentStud(on), VerticalStud(off)]. Lists
-        /// without WallEndStud are left as they are, errors are swallowed, and the same instance is
-        /// returned.
+        /// Brings the saved type lists up to date with the types offered now. A superseded stud
+        /// type gives way to its replacements at its own position, and they take its selected flag,
+        /// so [VerticalStud(off), WallEndStud(on)] becomes [VerticalStud(off),
+        /// WallEndSegmentStud(on), WallStartSegmentStud(on)]. Offered stud and plate types that the
+        /// lists lack are added unselected. Lists that are up to date are left as they are, errors
+        /// are swallowed, and the same instance is returned.
         /// </summary>
         public static DetailOnVerticalConfig OnDeserializedMigrateSettings(DetailOnVerticalConfig config)
         {
-            // Migration from single 'segment' into twice 'segments'
             try
             {
-                var isWallEndStudSelected = config.StudTypes.SelectedStudTypes.Find(x => x.Item == StudType.WallEndStud);
-                if (isWallEndStudSelected != null)
+                // Replacements go first, so that they take the old flag and are not added unselected.
+                ReplaceSupersededTypes(config.StudTypes);
+                AddMissingTypes(config.StudTypes, StudTypesSelectItemModel.GetStudTypes());
+                AddMissingTypes(config.PlateTypes, StudTypesSelectItemModel.GetPlateTypes());
+            }
+            catch
+            {
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Puts the replacements of each superseded type where its first entry stood. A replacement
+        /// that the list already holds keeps its own place and selected flag.
+        /// </summary>
+        private static void ReplaceSupersededTypes(StudTypesSelectItemModel saved)
+        {
+            var entries = saved.SelectedStudTypes;
+            foreach (var superseded in SupersededStudTypes)
+            {
+                var index = entries.FindIndex(x => x.Item == superseded.Key);
+                if (index < 0)
+                    continue;
+
+                var isSelected = entries[index].IsSelected;
+                entries.RemoveAll(x => x.Item == superseded.Key);
+
+                foreach (var replacement in superseded.Value)
                 {
-                    config.StudTypes.SelectedStudTypes
-                        .RemoveAll(x => x.Item == StudType.WallEndStud);  // delete old segment that is not needed anymore
-
-                    config.StudTypes.SelectedStudTypes.Insert(0,
-                        new SelectItemModel<StudType>(StudType.WallStartSegmentStud, isWallEndStudSelected.IsSelected)); // add queue of new segments
-                    config.StudTypes.SelectedStudTypes.Insert(0,
-                        new SelectItemModel<StudType>(StudType.WallEndSegmentStud, isWallEndStudSelected.IsSelected)); // add queue of new segments
+                    if (entries.Exists(x => x.Item == replacement))
+                        continue;
+
+                    entries.Insert(index, new SelectItemModel<StudType>(replacement, isSelected));
+                    index++;
                 }
             }
-            catch
-            {
-            }
-            return config;
+        }
+
+        /// <summary>
+        /// Adds the offered types that the saved list lacks, each right after the type that precedes
+        /// it in the offered list. They are unselected, because the user has never chosen them.
+        /// Saved entries that are not offered stay in the list.
+        /// </summary>
+        private static void AddMissingTypes(StudTypesSelectItemModel saved, StudTypesSelectItemModel offered)
+        {
+            var entries = saved.SelectedStudTypes;
+            var nextIndex = 0;
+            foreach (var current in offered.SelectedStudTypes)
+            {
+                if (SupersededStudTypes.ContainsKey(current.Item))
+                    continue;
+
+                var index = entries.FindIndex(x => x.Item == current.Item);
+                if (index < 0)
+                {
+                    index = nextIndex;
+                    entries.Insert(index, new SelectItemModel<StudType>(current.Item, false));
+                }
+
+                nextIndex = index + 1;
+            }
         }
     }
 }
